The stealth zone of HKSpell_2008 mixes up whose movement matters. Any sprite crossing the halo's edge changes the owner's Banlock: an enemy walking out strips it from a hidden owner, and one walking in puts it on an owner who has already left. The 12 s cleanup also resets an owner who is already visible, and it cuts short a second zone opened by the same spell object. Concealment should follow the owner's own presence only and be lifted once. A further key frame should replace the standing zone and run its full 12 s, keeping a hidden owner hidden.

The spell promises something simple: while the owner stands in the halo it is concealed, and when it leaves or the zone runs out it is not. Concealment has two halves here, the occlusion shader and the Banlock disable action. HideOwner puts both on and ShowOwner takes both off, so the pair already exists. The trouble is that other code touches only one half, and does so at the wrong moments.

The clearest case is in the two halo callbacks. ExitEvent compares LocalId before it calls ShowOwner, which is right, but then it removes Banlock from the owner outside that condition. EnterEvent mirrors this, calling HideOwner only for the owner and adding Banlock for whoever came in. The comments on both methods state this plainly, so the behaviour is known, but it does not fit a state that belongs to the owner.

Take an owner with LocalId 1 standing in the halo and an enemy with LocalId 7 who walks out. Under the present lines the comparison is false, ShowOwner is skipped, and the owner loses Banlock while the occlusion shader stays on. Reverse it: the owner has left and is visible, and enemy 7 walks in. The owner now gains Banlock with no shader, and keeps it until some sprite leaves or the 12 s cleanup runs. With the Banlock calls gone from the callbacks, both crossings leave the owner exactly as it was.

The second weakness is pairing. At the key frame HideOwner adds Banlock and the next line adds it again; if the halo then reports the owner as entering, it is added further. I do not know whether RemoveDisableAction undoes one addition or all of them, and that would have to be checked elsewhere. I would rather not depend on the answer. If the owner is hidden once and shown once, one addition meets one removal, and either meaning works.

That calls for remembering whether this spell is currently concealing the owner. A single boolean is enough: HideOwner does nothing when it is already set, and ShowOwner does nothing when it is not. It also cures the cleanup. Today an owner who walks out at 3 s is shown then, and at 12 s ShowOwner runs again regardless. If something else has given the owner a shader or a Banlock in between, that second call probably wipes it. With the flag cleared at 3 s, the call at 12 s returns at once.

The third weakness is the lifetime of the zone. The halo object lives in a local captured by the 12 s delegate, while haloEnter and the repeat's handle are fields of the spell. If the same spell object reaches a key frame twice within 12 s, the first cleanup works partly on its own halo and partly on the second zone's state. Whether the game lets that happen depends on cooldowns and on how long spell objects are kept, which remains to be checked, but the fields are clearly shared between casts.

Put numbers on it: key frames at 0 s and 8 s. At 12 s the first delegate destroys the first halo, clears hideCircleGo for a hero although it was set to the second halo, cancels whatever this.handle now refers to, and shows the owner. The second zone is only 4 s old, and its halo stays up with no repeat behind it until 20 s. Under the new lines the key frame at 8 s cancels the first zone's ending and closes that zone, so only the second ending remains, at 20 s, and the repeat started with it is left alone until then.

I considered giving every cast its own bundle of halo, handle and flag so that zones could overlap. That raises questions the spell has no answer for: hideCircleGo holds a single object, and an owner leaving one zone while still inside another would need counting. One standing zone per spell object fits the single haloEnter and single handle already there. A new key frame therefore replaces the old zone, and the header comment says so.

Replacing must not flash the owner into view. For that reason CloseZone deals only with the halo, hideCircleGo and the repeat, and leaves concealment alone. The timed ending calls CloseZone and then ShowOwner, which keeps the present order of halo, repeat, owner. The replacement path calls CloseZone only, so an owner still hidden goes straight into the next zone, and HideOwner finds the flag set. An owner who had left the first zone is visible, so HideOwner conceals it afresh.

A replaced halo can still speak up. Destroy takes effect at the end of the frame, and HKHaloEnter might report an exit as it goes away, which I would want to confirm. If that exit reached ExitEvent after the second zone opened, the owner would be shown inside the new halo. So each callback is bound to the halo it was registered on and passes through only while that halo is the one in haloEnter. The comparison uses ReferenceEquals on purpose, because Unity's own equality treats a destroyed object as null, and haloEnter is null after closing.

The ending needs a handle of its own so that a later key frame can cancel it. I pass it through the iterations, interval and handle form of vp_Timer.In, with one iteration, so the delegate runs once at 12 s. The cancel sits in the key frame and not in CloseZone, so the ending never cancels itself from inside its own callback. On a first cast both handles are idle when they are cancelled. That is probably harmless, since the existing cleanup already cancels a repeat that would normally have finished its 12 runs.

Closing keeps the conditions of the old cleanup: the halo is destroyed only if it still exists, and hideCircleGo is cleared only for a hero owner with a haloEnter. Afterwards both halo fields become null, so no later cast can pick up a stale reference when its own load yields nothing. A halo object without the component is still destroyed, which is why I keep the object itself in a field and do not go through haloEnter.

For the rest of the program little moves. The factory builds the spell with the data and the sprite, and that constructor is untouched. SpellEnd still only runs StateChangeAction, so the zone outlasts the spell as before; its comment just needs to allow for replacement. The halo's position, its range values and the 12 s and 0.5 s delays remain as they are.

A test should pin the crossings first: an enemy entering or leaving changes neither shader nor Banlock on the owner, whether the owner is inside or out. Then the owner's own path: leave at 3 s, receive a Banlock from elsewhere at 5 s, and still have it after 12 s. Finally the replacement: key frames at 0 s and 8 s with the owner inside, checking that the owner stays hidden past 12 s, that hideCircleGo still points at the second halo for a hero, and that everything is cleared at 20 s. A late exit from the first halo should have no effect.

@@ -5,6 +5,10 @@
  * timer applies buff 1012 and a no-force hit to enemies within findRadius of the halo. At 12 s
  * another timer destroys the halo, cancels the repeat and shows the owner again. For a hero owner,
  * hideCircleGo points at the halo while it exists.
+ *
+ * Shader and Banlock follow the owner alone: they go on when the zone opens or the owner walks in,
+ * and come off once, when the owner walks out or the zone ends. One zone stands per spell object;
+ * a further key frame replaces it and starts the 12 s afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +18,36 @@
 {
     /// <summary>
     /// Set at the key frame from the loaded halo and read by the repeating timer to centre its
-    /// enemy search.
+    /// enemy search. Halo callbacks count only while they come from this halo. Null once the zone
+    /// is closed.
     /// </summary>
     private HKHaloEnter haloEnter;
 
     /// <summary>
+    /// The loaded halo object of the standing zone, destroyed when the zone closes.
+    /// </summary>
+    private GameObject haloGo;
+
+    /// <summary>
     /// Radius for the enemy search; the halo itself is given twice this, 8, as its range values.
     /// </summary>
     private float findRadius = 4f;
 
     /// <summary>
-    /// Handle for the repeating buff and damage timer, cancelled by the 12 s cleanup.
+    /// Handle for the repeating buff and damage timer, cancelled when the zone closes.
     /// </summary>
     private vp_Timer.Handle handle = new vp_Timer.Handle();
+
+    /// <summary>
+    /// Handle for the 12 s ending, cancelled when a new key frame replaces the zone.
+    /// </summary>
+    private vp_Timer.Handle endHandle = new vp_Timer.Handle();
+
+    /// <summary>
+    /// True while this spell keeps the owner hidden, so that each hide is undone exactly once.
+    /// </summary>
+    private bool ownerHidden = false;
+
     public HKSpell_2008(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -45,20 +66,39 @@
 
     public override void AttackKeyFrame()
     {
+        // A zone still standing gives way to the new one. The owner is not shown in between, so a
+        // hidden owner stays hidden.
+        this.endHandle.Cancel();
+        this.CloseZone();
         HKEffectDataBase hkeffectDataBase = new HKEffectDataBase();
         hkeffectDataBase.path = "FX/CH/CH_H002_Woman/CH_H002_Woman_Skill_Shazhen";
         hkeffectDataBase.IsRelativelyCoordinate = true;
         hkeffectDataBase.relativelybindLocalAngle = true;
         HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(hkeffectDataBase, this.owner.gameObject);
-        GameObject hkhalo = HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByFullPath("HKSprite/HKCom/HKHalo");
-        if (null != hkhalo)
-        {
-            this.haloEnter = (hkhalo.GetComponent<HKHaloEnter>());
+        this.haloGo = HKSingletonMonoBehaviour<HKLoadSpriteManager>.GetInstance().LoadSpriteByFullPath("HKSprite/HKCom/HKHalo");
+        if (null != this.haloGo)
+        {
+            this.haloEnter = (this.haloGo.GetComponent<HKHaloEnter>());
             if (null != this.haloEnter)
             {
                 this.haloEnter.gameObject.transform.position = this.owner.HKTransform.position;
-                // EnterEvent and ExitEvent get the sprite crossing the halo's edge.
-                this.haloEnter.SetHaloRange(this.findRadius * 2f, this.findRadius * 2f, new Action<HKSpriteL>(this.EnterEvent), new Action<HKSpriteL>(this.ExitEvent));
+                // EnterEvent and ExitEvent get the sprite crossing the halo's edge, but only from the
+                // halo that is still standing. ReferenceEquals is needed because Unity's == takes a
+                // destroyed halo for null.
+                HKHaloEnter zoneHalo = this.haloEnter;
+                this.haloEnter.SetHaloRange(this.findRadius * 2f, this.findRadius * 2f, new Action<HKSpriteL>(delegate(HKSpriteL _spriteL)
+                {
+                    if (object.ReferenceEquals(zoneHalo, this.haloEnter))
+                    {
+                        this.EnterEvent(_spriteL);
+                    }
+                }), new Action<HKSpriteL>(delegate(HKSpriteL _spriteL)
+                {
+                    if (object.ReferenceEquals(zoneHalo, this.haloEnter))
+                    {
+                        this.ExitEvent(_spriteL);
+                    }
+                }));
             }
             if (null != this.owner as HKHeroL && null != this.haloEnter)
             {
@@ -66,22 +106,13 @@
             }
         }
         this.HideOwner();
-        this.owner.AddDisableAction(HKSpriteStateDisableActionDefine.Banlock);
-        // Ends the zone after 12 s: the halo goes, the repeat stops and the owner's shader and
-        // Banlock are restored.
+        // Ends the zone after 12 s: the halo goes, the repeat stops and the owner, if still hidden,
+        // gets its shader back and loses Banlock.
         vp_Timer.In(12f, delegate
         {
-            if (null != hkhalo)
-            {
-                UnityEngine.Object.Destroy(hkhalo);
-                if (null != this.owner as HKHeroL && null != this.haloEnter)
-                {
-                    ((HKHeroL)this.owner).hideCircleGo = null;
-                }
-            }
-            this.handle.Cancel();
+            this.CloseZone();
             this.ShowOwner();
-        });
+        }, 1, 1f, this.endHandle);
         vp_Timer.In(0.5f, delegate
         {
             // The timer starts 0.5 s after the key frame and runs 12 times at 1 s intervals, so it
@@ -112,10 +143,30 @@
     public override void SpellEnd()
     {
         // Only StateChangeAction runs here, without the base SpellEnd. The halo and the owner's
-        // hidden state last until the 12 s timer, not until the spell ends.
+        // hidden state outlast the spell: the 12 s timer ends them, and a new key frame before that
+        // replaces the halo.
         this.StateChangeAction();
     }
 
+    /// <summary>
+    /// Takes down the standing zone, if any: the halo, the hero's hideCircleGo and the repeating
+    /// timer. The owner's hidden state is left to the caller.
+    /// </summary>
+    private void CloseZone()
+    {
+        if (null != this.haloGo)
+        {
+            UnityEngine.Object.Destroy(this.haloGo);
+            if (null != this.owner as HKHeroL && null != this.haloEnter)
+            {
+                ((HKHeroL)this.owner).hideCircleGo = null;
+            }
+        }
+        this.haloGo = null;
+        this.haloEnter = null;
+        this.handle.Cancel();
+    }
+
     private void ExitEvent(HKSpriteL _spriteL)
     {
         if (null == _spriteL)
@@ -123,12 +174,11 @@
             return;
         }
         // The owner is shown again only when the leaving sprite is the owner itself, matched by
-        // LocalId. Banlock is removed from the owner whichever sprite leaves.
+        // LocalId. Any other sprite leaves the owner's shader and Banlock alone.
         if (_spriteL.LocalId == this.owner.LocalId)
         {
             this.ShowOwner();
         }
-        this.owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
     }
 
     private void EnterEvent(HKSpriteL _spriteL)
@@ -137,18 +187,17 @@
         {
             return;
         }
-        // Mirrors ExitEvent: only the owner entering hides it, but any entering sprite adds
-        // Banlock to the owner.
+        // Mirrors ExitEvent: only the owner entering hides it and adds Banlock.
         if (_spriteL.LocalId == this.owner.LocalId)
         {
             this.HideOwner();
         }
-        this.owner.AddDisableAction(HKSpriteStateDisableActionDefine.Banlock);
     }
 
     private void HideOwner()
     {
-        if (null != this.owner)
+        // An owner already hidden is left as it is, so Banlock is added once per hide.
+        if (null != this.owner && !this.ownerHidden)
         {
             HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ChangeGameobjectShader(this.owner.gameObject, HKShaderDefine.HKShaderType.Occlusion, -1f, delegate(HKChangeShaderBase _base)
             {
@@ -158,12 +207,19 @@
                 }
             });
             this.owner.AddDisableAction(HKSpriteStateDisableActionDefine.Banlock);
+            this.ownerHidden = true;
         }
     }
 
     private void ShowOwner()
     {
-        // Undoes HideOwner by restoring the owner's default shader and removing Banlock.
+        // Undoes HideOwner by restoring the owner's default shader and removing Banlock. An owner
+        // already shown is left alone, together with whatever was put on it since.
+        if (!this.ownerHidden)
+        {
+            return;
+        }
+        this.ownerHidden = false;
         HKSingletonMonoBehaviour<HKShaderManager>.GetInstance().ResumeDefaultShader(this.owner);
         this.owner.RemoveDisableAction(HKSpriteStateDisableActionDefine.Banlock);
     }
